On the options panel, a newly picked difficulty takes effect only when the panel closes, and closing with a changed difficulty also resets the hints. Nothing tells the player that the mode on the button is not the saved one yet. Clicking a language tile also silently puts the button back to the saved difficulty, so the pick is lost. Please make an uncommitted difficulty visibly different in colour on its button, adjustable in the inspector, and clear that once the saved mode is chosen again. Changing language should keep the pick. What gets committed on close otherwise stays as it is.

The difficulty button works differently from a plain setting. The shown mode lives in lastSelectMode, and the saved one is optionInfo.difficultyMode. Clicking only relabels the button, and OnCloseClick compares the two and commits when they differ. The comment there spells out the cost: with EASY saved and HARD pending, the change is reported, HARD is stored and hints are reset. None of this shows on the panel, because the label for HARD looks the same whether HARD is saved or merely picked.

The language handler makes this worse. After setting the language it calls ResetGameMode with the saved difficulty, to get the label in the new language. But ResetGameMode does more than write a label: each branch also assigns lastSelectMode. So relabelling with the saved mode throws the player's pick away. A mark for pending choices would be misleading on top of that, since it would vanish on a language click for no reason the player could guess. The two belong together.

Take EASY saved and HARD picked, then a click on a language tile. Today ResetGameMode receives EASY, lastSelectMode becomes EASY, the button shows the easy label in the new language, and closing finds nothing to commit. If I pass lastSelectMode instead, ResetGameMode receives HARD, the button shows the hard label in the new language, it stays marked, and closing commits HARD. With no pick made, lastSelectMode already equals what the panel settled on, so the language click gives the same label as before.

For the mark I want one definition of pending. OnCloseClick already has the right test, an inequality between lastSelectMode and the saved difficulty. I move it into IsGameModePending and have both the close path and the label use it. The condition keeps its meaning, so what is committed for a given pair of modes does not change. The gain is that the colour cannot drift away from what closing will actually do.

The natural place to refresh the mark is the end of ResetGameMode. Every path that changes the shown mode finishes there: Show when the panel opens, the click handler after cycling, and the language handler after relabelling. Doing it in the click handler alone would miss the fallback. When the saved mode is not offered on the platform, the default branch picks another one, for instance PC_2 outside PC, and that fallback is pending from the start. It will be written on close, so marking it as soon as the label is set is honest, even though the player has not clicked anything.

I choose a colour rather than a suffix on the text or a confirm dialog. A dialog would need a new localized message and would put a question in front of every close with a changed mode, which is a bigger behaviour change than the need justifies. A suffix makes the label longer in every language, and I would have to check that it still fits the button. The panel already expresses state through inspector colours for the language tiles, so a public Color follows its own habit. Colour alone is a weaker cue for some players, which is one reason to leave the value adjustable.

The new field needs a sensible value without touching any asset. The panel is spawned from a prefab, and there is also code that adds UIOptionController to an object directly. A field initializer serves both, because Unity keeps the initializer when the serialized data has no entry for the field. Without one the colour would be fully transparent and the label would disappear when marked.

Restoring the normal colour needs some care. I do not want to hard-code it, since the prefab probably styles that text. Reading it on every refresh would be wrong, because after the first pick the text already carries the pending colour and I would record that as normal. So ResetGameModeMark acts only when the pending state flips: it stores the current colour when the mark goes on and writes it back when the mark goes off. A panel where nothing is ever pending never has its text colour touched.

With EASY saved, the cycle EASY, HARD, VERY_EASY, EASY then behaves as follows. HARD flips the state, so the plain colour is stored and the pending one applied. VERY_EASY is still pending, so the method returns early and the stored colour survives. EASY matches the saved mode again, and the plain colour comes back. Under the present lines all four steps look alike except for the words. If the panel's opening animation drives this text's own colour, the two would compete; that is worth a look in the editor.

A test should pin that cycle, including the two consecutive pending modes, since that is where a careless capture would lose the original colour. It should also check that a language click with HARD pending leaves lastSelectMode at HARD and that closing afterwards stores it. A third case should open the panel with a saved mode the platform does not offer and expect the mark at once. A last one should confirm that closing with the saved mode shown commits nothing.

@@ -57,6 +57,17 @@
     /// the final choice.
     /// </summary>
     EnumDifficultyMode lastSelectMode;
+    /// <summary>
+    /// Color of gameModeText while lastSelectMode differs from the saved difficultyMode. The
+    /// initializer covers panels whose prefab has no value for it yet.
+    /// </summary>
+    public Color pendingGameModeColor = new Color(1f, 0.78f, 0.25f);
+    /// <summary>
+    /// Whether gameModeText carries pendingGameModeColor now, and the color it had before. That
+    /// color is read only when the mark goes on, so it is always the label's own.
+    /// </summary>
+    bool gameModeMarked;
+    Color plainGameModeColor;
 
     public GameObject languageGroupRight;
     public GameObject[] languageBtns;
@@ -325,6 +336,45 @@
                     break;
             }
         }
+
+        // Every branch above has settled lastSelectMode, so the mark can be decided here.
+        ResetGameModeMark();
+    }
+
+    /// <summary>
+    /// True while the difficulty shown on gameModeBtn is not the saved one. OnCloseClick commits on
+    /// the same test, so a marked label always means that closing will change the difficulty.
+    /// </summary>
+    private bool IsGameModePending()
+    {
+        return lastSelectMode != Singleton<SaveInfoManager>.Instance.optionInfo.difficultyMode;
+    }
+
+    /// <summary>
+    /// Colors gameModeText while the difficulty is pending and gives it its own color back once the
+    /// saved mode is shown again. A saved mode that this platform does not offer is marked from the
+    /// start, because its fallback is committed on close.
+    /// </summary>
+    private void ResetGameModeMark()
+    {
+        bool pending = IsGameModePending();
+        // Going from one pending mode to another must not read the color again, since the label
+        // already carries the pending one.
+        if (pending == gameModeMarked)
+        {
+            return;
+        }
+
+        if (pending)
+        {
+            plainGameModeColor = gameModeText.color;
+            gameModeText.color = pendingGameModeColor;
+        }
+        else
+        {
+            gameModeText.color = plainGameModeColor;
+        }
+        gameModeMarked = pending;
     }
 
     /// <summary>
@@ -406,7 +456,7 @@
         // Commits the pending difficulty only if it differs from the saved one. With EASY saved,
         // cycling EASY→HARD→VERY_EASY→EASY leaves nothing to commit. With EASY saved and HARD
         // pending, the change is reported, HARD is stored and hints are reset.
-        if (lastSelectMode != Singleton<SaveInfoManager>.Instance.optionInfo.difficultyMode)
+        if (IsGameModePending())
         {
             Singleton<AnalyticManager>.Instance.SendOptionFirstChangeGameMode(
                     Singleton<SaveInfoManager>.Instance.optionInfo.difficultyMode, lastSelectMode, Singleton<SaveInfoManager>.Instance.playerInfo.lastStoryId);
@@ -455,7 +505,9 @@
         Singleton<SaveInfoManager>.Instance.optionInfo.language = languageBase.language;
         TSSingleton<LocalizationManager>.Instance.nowLanguage = languageBase.language;
         ResetLanguageBtn();
-        ResetGameMode(Singleton<SaveInfoManager>.Instance.optionInfo.difficultyMode);
+        // Relabels the pending mode, not the saved one, so a difficulty picked before the language
+        // change is kept.
+        ResetGameMode(lastSelectMode);
         ResetController(Singleton<PlatformControllerManager>.Instance.nowControl);
     }
 
@@ -628,7 +680,7 @@
             }
         }
 
-        // Only relabels the button; OnCloseClick commits the new mode.
+        // Only relabels the button and updates its pending mark; OnCloseClick commits the new mode.
         ResetGameMode(lastSelectMode);
     }
 
